The batching collection spells out its "too many changes stored" rule twice: once when recording a change and once when choosing between replay and Reset. State the rule once and make the replay decision easier to read, so the two cannot drift apart. Listeners must see exactly the same notifications as today.

OnCollectionChanged stores a change only while changes.Count is below MaxChangeCount, which the comment puts at 10. CanRaiseCollectionChanges repeats the same comparison to decide whether the stored changes may be replayed. These are one rule, not two: once the list is full, later changes are dropped, so what is stored may be incomplete and must not be replayed. If someone adjusts only one of the comparisons, a truncated batch could pass as a complete one. The replay decision is also spread over three returns, although it is a single condition.

I want the full state to have one name, IsChangeListFull, with the reason for it beside the comparison. The constant alone does not achieve this, because it shares the number but leaves each place to choose its own operator. With the name available, recording becomes a guard that leaves early when the list is full, and the replay decision becomes one expression. A separate "changes were dropped" flag would be another option, but it would let a batch of exactly 10 Add changes be replayed, where today it falls back to Reset. That is a different result, so I keep to the count.

The early return also skips the Count == 1 check that follows it. That is safe, because a full list holds 10 changes and the check could not succeed there anyway. In the combined expression the single-change test has to stay first, so that a lone Remove is still accepted without reaching the Add-only test.

Nine Add changes give true under the present lines, since 9 is below 10 and all are Add; under the new ones the list is not full and the result is again true. Ten Add changes give false both ways, and an Add followed by a Remove gives false both ways. A test should pin down those cases plus a lone Remove, and an eleventh change that leaves the stored count at 10.

@@ -55,8 +55,9 @@
         {
             // At most 10 changes are stored; once the list is full, later changes are dropped,
             // because that state already forces a Reset.
-            if (this.changes.Count < MaxChangeCount)
-                this.changes.Add(e);
+            if (this.IsChangeListFull)
+                return;
+            this.changes.Add(e);
             // Only the first change in a batch schedules a flush at Background priority; later
             // changes are collected until it runs. Application.Current must exist for this.
             if (this.changes.Count == 1)
@@ -87,11 +88,15 @@
             // A single change of any kind, or up to 9 Add changes, can be replayed as-is. A mix of
             // actions, or 10 changes, falls back to Reset. For example, an Add followed by a
             // Remove sends Reset.
-            if (this.changes.Count == 1)
-                return true;
-            if (this.changes.Count < MaxChangeCount)
-                return this.changes.All(change => change.Action == NotifyCollectionChangedAction.Add);
-            return false;
+            return this.changes.Count == 1
+                || (!this.IsChangeListFull && this.changes.All(change => change.Action == NotifyCollectionChangedAction.Add));
+        }
+
+        private bool IsChangeListFull
+        {
+            // Once the list is full, further changes are dropped, so the stored ones may be
+            // incomplete and must not be replayed.
+            get { return this.changes.Count >= MaxChangeCount; }
         }
     }
 }
